The speed potion test proves that the buff speeds the hero up and later ends, but not how long it lasts, so a buff of one second or of nine would pass. The test should hold the potion to its five seconds of real time.

After the click, the test waits up to 4 s for the buff together with a pace of 1.5 × rsBase, then up to 10 s for the buff to be gone and the pace to be rsBase again. Neither wait measures anything; both are only upper limits. A buff that ends after 1 s passes, and so does one that ends after 9 s, although the potion is meant to last 5 s.

The measurement needs a clock that starts when the buff first shows and is read when it goes. Pace gets in the way, because it steps 16 frames with no sleep: about half a second of game time passes in almost no real time. Whether the buff ends on a server wait or on a client frame timer still has to be checked, and in the second case each such call would shorten the measured span. So I want Pace to be able to run its frames in real time on request, sleeping 33 ms after each one. The alternative, dropping the pace check while the buff is on, would lose the 1.5 × assertion.

The real-time choice must be optional and off by default. HeroTests calls Pace with the role alone and compares the result with rsBase and 1.5 × rsBase, and those calls should keep stepping without sleeps. The distance is still taken over 15 frames of 1/30 s and doubled, so the figure means the same in both modes. The end of the buff is awaited on its own before the clock is read, so the final pace check does not add its frames to the span.

I accept 4 to 6.5 s instead of exactly 5. The start and the end are each seen only on a frame, and a sleep plus the work of a step can run longer than a thirtieth of a second, so the slack is wider on the late side. With these bounds a 1 s buff and a 9 s buff both fail, while one of about 5 s passes. The existing checks of both paces stay.

@@ -99,7 +99,11 @@
             Input.axes["Vertical"] = 1f;
             Assert.Equal(Hero.rsBase, Pace(mine), 3);
             warGUIPropIcon.Instance.propIconList[0].gameObject.SendMessage("OnClick");
-            Assert.True(Play(() => Buffed(mine) && Math.Abs(Pace(mine) - 1.5f * Hero.rsBase) < 1e-3, 4f));
+            Assert.True(Play(() => Buffed(mine), 4f));
+            Stopwatch lasted = Stopwatch.StartNew();
+            Assert.True(Play(() => Buffed(mine) && Math.Abs(Pace(mine, true) - 1.5f * Hero.rsBase) < 1e-3, 4f));
+            Assert.True(Play(() => !Buffed(mine), 10f));
+            Assert.InRange(lasted.Elapsed.TotalSeconds, 4.0, 6.5);   // 5 s, seen from frames that may run late
             Assert.True(Play(() => !Buffed(mine) && Math.Abs(Pace(mine) - Hero.rsBase) < 1e-3, 10f));
         }
         finally
@@ -114,13 +118,19 @@
         return role.m_BuffControl.ContainBuff(StaticData.BuffIDs.Buff_ChangeMoveSpd);
     }
 
-    // metres a second the hero moves over half a second of frames
-    internal static float Pace(RoleAttribute role)
+    // metres a second the hero moves over half a second of frames; in real time when something is timed across the call
+    internal static float Pace(RoleAttribute role, bool realTime = false)
+    {
+        Frame(realTime);
+        Vector3 from = role.transform.position;
+        for (int i = 0; i < 15; i++) Frame(realTime);
+        return Vector3.Distance(from, role.transform.position) * 2f;
+    }
+
+    static void Frame(bool realTime)
     {
         PlayerLoop.Step(1f / 30f);
-        Vector3 from = role.transform.position;
-        for (int i = 0; i < 15; i++) PlayerLoop.Step(1f / 30f);
-        return Vector3.Distance(from, role.transform.position) * 2f;
+        if (realTime) Thread.Sleep(33);
     }
 
     static HeroAttrDefault Hero { get { return HeroAttrHelper.GetHeroAttr(1); } }
